Invoice checking misjudges an amount or tax total that has no decimal point: "12" passes as having two decimals, while "abc", or a lone ".", aborts the check with an exception. Such totals should be reported as ordinary validation errors alongside the rest.

The amount and the tax total go through the same steps. The text is split at its dot by `FindDotBeforeName` and `FindFileNameExt`, each side must satisfy `IsOnlyNum`, the whole is converted, and the length minus the dot index must be 3. Without a dot both helpers return an empty string and `IsOnlyNum` accepts that, so the digit tests say nothing about the actual text. Two faults follow. `Convert.ToDouble` receives unchecked text, and `IndexOf` returns -1, which the length arithmetic treats as a real position.

For "12" the present lines compute 2 minus -1, which is 3, so no error is raised and a whole number passes as a two-decimal total. For "abc" the digit tests pass and `Convert.ToDouble` throws a `FormatException`, so the remaining problems never reach the user. With the new lines, "12" parses, but its negative `dotIndex` raises the two-decimals error. "abc" fails `double.TryParse` and goes to the format-error branch. "12.34" still gives 5 minus 2 and passes, and "123" still gets the two-decimals error.

Making `IsOnlyNum` reject an empty string, or changing what the split helpers return, looks tempting but reaches too far. `FindDotBeforeName` also serves to build file names elsewhere, and `IsOnlyNum` is used by another invoice check. It would also turn ".50", accepted today, into an error. Testing at the point of conversion keeps the change to these two totals. `TryParse` follows the same culture and number styles as the present conversion, so text that converts now still converts.

A lone "." also passes both digit tests today and then throws; it becomes a format error too, as does a number too large wherever the conversion overflows. The comment on the amount explains only the "12.34" and "123" cases and needs to cover the others. Tests should pin "12", "abc", ".", "123", ".50" and "12.34" for both totals, checking the result and the message, and that a bad amount does not stop the tax total from being checked.

@@ -432,16 +432,16 @@
             {
                 // The amount is split at its last dot, and both sides must be digits only.
                 // Example: "12.34" splits into "12" and "34" and passes; its length 5 minus dot
-                // index 2 is 3, so it is accepted. "123" has no dot, so both helpers return an
-                // empty string, which IsOnlyNum accepts; 3 minus -1 gives 4, so the two-decimals
-                // error is raised.
+                // index 2 is 3, so it is accepted. Without a dot both helpers return an empty
+                // string, which IsOnlyNum accepts, so such text is caught by the later tests:
+                // "abc" does not parse and is a format error, while "12" and "123" parse but have
+                // no dot, so the two-decimals error is raised. A lone "." does not parse either.
                 if (IsOnlyNum(FindDotBeforeName(data.strJE)))
                 {
-                    if (IsOnlyNum(FindFileNameExt(data.strJE)))
-                    {
-                        fpJE = Convert.ToDouble(data.strJE);
+                    if (IsOnlyNum(FindFileNameExt(data.strJE)) && double.TryParse(data.strJE, out fpJE))
+                    {
                         int dotIndex = data.strJE.IndexOf('.');
-                        if (data.strJE.Length - dotIndex != 3)
+                        if (dotIndex < 0 || data.strJE.Length - dotIndex != 3)
                         {
                             message += "金额应该为两位小数!";
                             isValid = false;
@@ -469,11 +469,10 @@
                 // The same rules as for the amount above are applied to the tax total.
                 if (IsOnlyNum(FindDotBeforeName(data.strSE)))
                 {
-                    if (IsOnlyNum(FindFileNameExt(data.strSE)))
-                    {
-                        fpSE = Convert.ToDouble(data.strSE);
+                    if (IsOnlyNum(FindFileNameExt(data.strSE)) && double.TryParse(data.strSE, out fpSE))
+                    {
                         int dotIndex = data.strSE.IndexOf('.');
-                        if (data.strSE.Length - dotIndex != 3)
+                        if (dotIndex < 0 || data.strSE.Length - dotIndex != 3)
                         {
                             message += "税额应该为两位小数!";
                             isValid = false;
